Unlocking a card always opens the lowest-numbered card that is still locked, so every player gets the album in the same fixed order: card 1, then 2, then 3, and so on. For a collectible album that makes unlocking predictable and dull. We want an option, settable per page in the inspector, that makes each unlock open a randomly chosen card among those still locked. Already unlocked cards must never be drawn again. When nothing is left it should still report that everything is unlocked. With the option off, unlocking must behave exactly as it does today.

Today UnlockCard walks drivingRules from index 0 upwards and stops at the first entry that is 0. It calls setAnsw on that index, which stores 1 under "a" plus the index and reloads the array. Then it calls unlockedCardsAtBegin to repaint the sprites and the "Unlocked n/26" text. If the loop reaches the last index without finding a 0, it logs "All is unlocked". The order is therefore fully determined by index, and the class already has a createRandom helper that nothing in this class uses for picking a card.

I want to keep the existing path untouched and put the new behaviour behind a public bool, unlockRandomly. It defaults to false, so scenes and the test that call UnlockCard keep the sequential order. A designer can tick it on the page object. UnlockCard checks the flag first and, when it is set, hands off to a private helper and returns. I keep the method void so it can still be wired to a UI button's click event, which only accepts void methods.

The obvious shortcut would be to call createRandom(drivingRules.Length) and retry until the drawn entry is 0. That loops longer and longer as the album fills, and it never ends if every card is unlocked and the check is forgotten. Instead the helper counts the locked entries first. If there are none it logs the same "All is unlocked" message and returns without storing anything. Otherwise it draws pick = createRandom(locked). Because the integer overload of Random.Range excludes the upper bound, pick lies between 0 and locked-1. A second pass then walks the array, decrementing pick at each locked entry until it hits 0. That gives every locked card the same chance, never selects an unlocked one, and always terminates within one pass.

"Locked" means exactly what the sequential code means by it: an entry equal to 0. Any other stored value counts as unlocked for both paths. Once a card is chosen the helper calls setAnsw and unlockedCardsAtBegin, the same pair the sequential loop uses. So the stored key "a" plus index, the value 1, the sprite swap and the counter text all stay identical, and no saved data changes shape.

As an example, say entries 0 and 2 are 1 and the other 24 are 0. Today UnlockCard always stores "a1". With unlockRandomly set, locked is 24 and pick falls somewhere in 0 to 23. A pick of 0 lands on index 1, a pick of 1 lands on index 3 because index 2 is skipped, and a pick of 23 lands on index 25. In every case the text then reads "Unlocked 3/26". If every entry is already 1, both paths only log "All is unlocked" and write nothing.

Nothing else in the class needs to change. Update reads drivingRulesCards for the star and the child names for the card number, and neither depends on which index was unlocked. The header comment does state that UnlockCard stores the first locked index, so I amend it to mention the random option.

A test should set unlockRandomly and leave exactly one entry locked, say index 25, then confirm that "a25" becomes 1 and nothing else changes. A second case should leave no entry locked and confirm that no key is written. To check that unlocked cards are never redrawn, seed Random.InitState, call UnlockCard 26 times from an empty album, and assert that all 26 keys are 1 and the count text reads "Unlocked 26/26". A last case should confirm that with the flag left false the first locked index is still the one unlocked.

PlayerPrefs state carries between tests, so each case probably has to clear or set the "a" keys before running and call getAnsw so drivingRules reflects them. That is setup in the tests and needs no change here.

@@ -2,8 +2,9 @@
  * Tracks which of 26 cards are unlocked, keeping each flag as a PlayerPrefs integer under "a" plus
  * the card index, and shows the unlocked sprites, an unlocked count and the current card number.
  * Start loads the star flags and the unlock flags, repaints the cards, then records the index of
- * the canvas's last child for Update to watch. UnlockCard stores the first locked index, reloads
- * and repaints. forgetNew moves star flags from 1 to 2.
+ * the canvas's last child for Update to watch. UnlockCard stores the first locked index (or a
+ * random locked one when unlockRandomly is set), reloads and repaints. forgetNew moves star flags
+ * from 1 to 2.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,12 @@
     
     public GameObject star;
 
+    /// <summary>
+    /// When set, UnlockCard opens a random card among those still locked instead of the first
+    /// locked one in index order.
+    /// </summary>
+    public bool unlockRandomly;
+
     public void getStar() {
         for (int i = 0; i <= drivingRules.Length - 1; i++)
         {
@@ -108,6 +115,11 @@
 
     public void UnlockCard()
     {
+        if (unlockRandomly)
+        {
+            unlockRandomCard();
+            return;
+        }
         for (int i = 0; i <= drivingRules.Length - 1; i++)
         {
 
@@ -128,6 +140,38 @@
             }
         }
 
+    }
+    private void unlockRandomCard()
+    {
+        int locked = 0;
+        for (int i = 0; i <= drivingRules.Length - 1; i++)
+        {
+            if (drivingRules[i] == 0)
+            {
+                locked++;
+            }
+        }
+        if (locked == 0)
+        {
+            Debug.Log("All is unlocked");
+            return;
+        }
+        // Picks the n-th locked card, so each locked card has the same chance and an unlocked
+        // one is never drawn.
+        int pick = createRandom(locked);
+        for (int i = 0; i <= drivingRules.Length - 1; i++)
+        {
+            if (drivingRules[i] == 0)
+            {
+                if (pick == 0)
+                {
+                    setAnsw(i);
+                    unlockedCardsAtBegin();
+                    break;
+                }
+                pick--;
+            }
+        }
     }
     public int createRandom(int range) {
         // The integer overload excludes the upper bound, giving 0 to range-1.
